CommonSlider can end up on wrong values when a value is entered directly instead of dragged. With IsSnapToTickEnabled set, clicking the track or typing a number leaves the slider between ticks. Leaving the text box with text that is not a number throws the current value away and jumps to the position nearest zero, and "NaN" is passed on as a value. Clicks and typed numbers should land on the nearest tick when snapping is on. Non-numeric text should leave the value alone, and the box should not go on showing an entry that was rejected or adjusted. Sliders without snapping should still accept any value in range.

This class itself handles two ways to set the slider without dragging it: clicking the track and typing into the text box. Both write to Value directly, and neither applies the rules that a drag obeys. The click takes whatever Track.ValueFromPoint returns for the pointer position, stores it in _valueNext and pushes it into Value. The text box parses its text, clamps the result between Minimum and Maximum and assigns that.

The click problem comes from what Track.ValueFromPoint does. It is a plain mapping from a point to a number in the range and knows nothing about ticks. In WPF the snapping belongs to Slider, which applies it to its own drag and move handling, but assigning Value does not trigger it. So IsSnapToTickEnabled is honoured while the thumb is dragged and ignored when the same position is chosen with a click.

Take Minimum 0, Maximum 100, TickFrequency 10 and snapping on, with a click at a point that maps to 37.4. Under the present lines Value becomes 37.4, which no drag from a tick would produce. Under the new lines the stops on either side are 30 and 40, the distances are 7.4 and 2.6, and Value becomes 40.

The text box has the same gap, plus one of its own. The result of double.TryParse is discarded, so a failed parse continues with 0 and the clamp makes it look like a real entry. With Minimum 10, Maximum 50 and a current value of 30, typing "abc" and leaving the box sets Value to 10. The comment there even describes this outcome, but it is hard to see it as wanted: pressing Enter on the same text puts the current value back, so the two ways of finishing an entry contradict each other.

"NaN" is a nastier variant. It parses successfully, and both Math.Max and Math.Min propagate it, so NaN is what gets assigned to Value. Slider validates that property and rejects NaN with an exception. I want it treated like any other unreadable text, on Enter as well as on focus loss, so both handlers should ask the same question about the text. Infinity is different: it clamps to an end of the range today, which is a reasonable reading of a very large number, and I leave that alone.

For snapping, the framework's own routine is private to Slider, so I cannot call it and need a small one here. I considered turning on IsMoveToPointEnabled and letting the base class handle the click, but this class deliberately assigns the value, updates the layout and captures the thumb before calling the base handler, and that would do nothing for typed numbers anyway. Coercing Value itself would be broader still: it would alter values coming from bindings and code, and nothing calls for that.

The rules should match what a drag gives. An explicit Ticks collection wins over TickFrequency, Minimum and Maximum always count as stops, and a value exactly halfway goes to the upper stop. With a range of 0 to 100 and ticks at 5, 25 and 80, a value of 60 lies between 25 and 80 and goes to 80, while 90 is equally far from 80 and 100 and goes to 100. If TickFrequency is zero and there are no ticks, only the two ends remain.

A range that is not a whole number of steps needs care. With 0 to 25 and a frequency of 10, the stop above 20 has to be 25 and not 30, so the upper stop is capped at Maximum. A value of 24 then goes to 25, and 21 goes to 20. Without the cap, 24 would go to 20 and the end of the track could hardly be reached by clicking near it.

Floating point deserves one more thought because typed values are visible. With a range of 0 to 1 and a frequency of 0.1, the stop computed for a typed 0.3 is 0.30000000000000004. Assigning that could put a long tail of digits in front of a user who typed a perfectly good tick. I therefore keep the given value when it already sits on a stop within a tiny fraction of the range. A fraction of the range is better than a fixed number because sliders can span very different magnitudes.

For typed numbers the clamp has to come before the snap, since the search for neighbouring stops assumes a value inside the range. "70" in a range of 10 to 50 still gives 50, because Maximum is itself a stop. With snapping off the snap step returns its input, so any in-range number is accepted exactly as before, and the same holds for clicks.

The box also needs attention after an adjusted entry. If Value changes, the template probably refreshes the text through its binding. If the adjusted number equals the value already set, no change is raised: with Value at 50 and Maximum 50, typing "70" probably leaves "70" on screen. So when Value ends up where it was and differs from the typed number, I write the value back into the text, just as Enter already does for unreadable input. I limit it to that case because overwriting the text every time could undo number formatting in the template.

On the mouse side, snapping before _valueNext is stored means the value remembered for the release comparison is the snapped one as well, so press and release still agree. One visible effect is that the thumb may come to rest a little beside the pointer after a click. The thumb captures the mouse immediately afterwards, so it still receives the drag; the comment there should say so, since it currently suggests the thumb is simply at the clicked spot.

Two consequences are worth knowing. DelaySlider derives from this class and calls the base mouse-down handler, so a click it passes on snaps too when its own snapping is enabled, which is consistent. And if code has set an off-tick value on a snapping slider, leaving the text box will move it to the nearest tick, because that text is committed like any other number. I accept that, since focus loss already recommits the text today.

Tests should pin down a click and a typed number with snapping on and off, explicit ticks against a frequency, the halfway case, and a last step shorter than the others. For the text box they should check that "abc", an empty string and "NaN" all leave Value unchanged and bring the current value back into the box, and that "70" at a Maximum of 50 shows 50 even when Value was already 50. A typed 0.3 with a frequency of 0.1 should stay exactly 0.3.

@@ -2,7 +2,9 @@
  * Slider that jumps straight to a clicked point and then continues the drag from the thumb, with a
  * filled selection range and a value text box taken from its template. The mouse handlers use
  * _valueNext, which OnValueChanged keeps equal to Value and the mouse-down path sets from the
- * click position. OnApplyTemplate must run before any input, because it fetches the Track, thumb,
+ * click position. While IsSnapToTickEnabled is set, a click or a number typed into the text box
+ * goes to the nearest tick, as a thumb drag does; text that is not a number leaves Value as it is.
+ * OnApplyTemplate must run before any input, because it fetches the Track, thumb,
  * mask and text parts. It also wires the size handler that redraws the opacity mask, so only the
  * part of the selection border left of the thumb shows.
  */
@@ -22,6 +24,8 @@
 
     private const double _trackThicknessHalf = 1.5;
     private const double _thumbThicknessHalf = 6.5;
+    // Share of the slider range within which a value counts as already being on a tick.
+    private const double _tickToleranceRatio = 1e-9;
     private const string _partTrack = "PART_Track";
     private const string _sliderThumbName = "SliderThumb";
     private const string _maskName = "MaskPath";
@@ -31,8 +35,8 @@
 
     private double _valueNext;
     /// <summary>
-    /// Value set by the last click on the track, compared at mouse-up; it is cleared when the thumb
-    /// is released without a change.
+    /// Value set by the last click on the track, after any snapping to a tick. It is compared at
+    /// mouse-up and cleared when the thumb is released without a change.
     /// </summary>
     private double? _valueInMouseDown;
     private PathGeometry _mask;
@@ -72,13 +76,16 @@
             return;
         }
 
-        _valueNext = Track.ValueFromPoint(e.GetPosition(Track));
+        // The track maps the point to any value in its range and knows nothing of ticks, so the
+        // result is snapped before it reaches Value.
+        _valueNext = SnapToTick(Track.ValueFromPoint(e.GetPosition(Track)));
         ChangeValue();
 
         _valueInMouseDown = _valueNext;
 
         // Layout is updated first so the thumb has moved to the new value before it captures the
-        // mouse and carries on the drag.
+        // mouse and carries on the drag. A snapped thumb can sit beside the pointer; the capture
+        // still hands it the drag.
         Track.UpdateLayout();
         Track.Thumb.CaptureMouse();
         base.OnPreviewMouseLeftButtonDown(e);
@@ -114,6 +121,77 @@
     private void ChangeValue()
     {
         Value = _valueNext;
+    }
+
+    /// <summary>
+    /// Returns the stop nearest to the value while IsSnapToTickEnabled is set, and the value itself
+    /// otherwise. The value must lie between Minimum and Maximum. Halfway between two stops the
+    /// upper one is taken.
+    /// </summary>
+    private double SnapToTick(double value)
+    {
+        if (!IsSnapToTickEnabled)
+        {
+            return value;
+        }
+
+        double lowerStop;
+        double upperStop;
+
+        // Explicit ticks take precedence over the frequency, as they do when the thumb is dragged.
+        if (Ticks is not null && Ticks.Count > 0)
+        {
+            GetStopsFromTicks(value, out lowerStop, out upperStop);
+        }
+        else
+        {
+            GetStopsFromTickFrequency(value, out lowerStop, out upperStop);
+        }
+
+        double nearestStop = value - lowerStop < upperStop - value ? lowerStop : upperStop;
+
+        // A computed stop can carry a rounding error: with a frequency of 0.1 the third one is
+        // 0.30000000000000004. A value that is already on the stop is kept as it was given.
+        double tolerance = (Maximum - Minimum) * _tickToleranceRatio;
+
+        return Math.Abs(nearestStop - value) <= tolerance ? value : nearestStop;
+    }
+
+    private void GetStopsFromTicks(double value, out double lowerStop, out double upperStop)
+    {
+        // Both ends of the range are stops even when Ticks does not list them.
+        lowerStop = Minimum;
+        upperStop = Maximum;
+
+        foreach (double tick in Ticks)
+        {
+            if (tick <= value && tick > lowerStop)
+            {
+                lowerStop = tick;
+            }
+
+            if (tick >= value && tick < upperStop)
+            {
+                upperStop = tick;
+            }
+        }
+    }
+
+    private void GetStopsFromTickFrequency(double value, out double lowerStop, out double upperStop)
+    {
+        lowerStop = Minimum;
+        upperStop = Maximum;
+
+        if (TickFrequency <= 0)
+        {
+            return;
+        }
+
+        // The last step is shorter when the range is not a multiple of the frequency: from 0 to 25
+        // with a frequency of 10 the stops are 0, 10, 20 and 25.
+        double stepsBelow = Math.Floor((value - Minimum) / TickFrequency);
+        lowerStop = Minimum + stepsBelow * TickFrequency;
+        upperStop = Math.Min(Maximum, lowerStop + TickFrequency);
     }
 
     private bool IsMouseDownValueEqualsMouseUpValue()
@@ -173,10 +251,24 @@
     {
         // Enter with unparsable text restores the current value; parsable text is committed only
         // when focus is lost.
-        if (e.Key == Key.Enter && !double.TryParse(_textBox.Text, out _))
-        {
-            _textBox.Text = Value.ToString();
-        }
+        if (e.Key == Key.Enter && !TryReadTextBoxValue(out _))
+        {
+            RestoreTextBoxText();
+        }
+    }
+
+    /// <summary>
+    /// Reads the text box as a number. "NaN" parses but is no position on the track, so it counts
+    /// as unparsable here.
+    /// </summary>
+    private bool TryReadTextBoxValue(out double value)
+    {
+        return double.TryParse(_textBox.Text, out value) && !double.IsNaN(value);
+    }
+
+    private void RestoreTextBoxText()
+    {
+        _textBox.Text = Value.ToString();
     }
 
     private double GetMaxTouchHeight()
@@ -197,10 +289,26 @@
 
     private void OnLostFocus(object sender, RoutedEventArgs e)
     {
-        // A failed parse yields 0, which the clamp then moves into range: with Minimum 10 and
-        // Maximum 50, text "abc" gives 10 and "70" gives 50.
-        double.TryParse(_textBox.Text, out double valueFromTextBox);
-        Value = Math.Min(Maximum, Math.Max(Minimum, valueFromTextBox));
+        // Text that is not a number is no entry at all: Value stays and the box shows it again.
+        if (!TryReadTextBoxValue(out double valueFromTextBox))
+        {
+            RestoreTextBoxText();
+
+            return;
+        }
+
+        double previousValue = Value;
+
+        // The clamp comes first because snapping expects a value in range: with Minimum 10 and
+        // Maximum 50, text "70" gives 50.
+        Value = SnapToTick(Math.Min(Maximum, Math.Max(Minimum, valueFromTextBox)));
+
+        // When the adjusted number equals the value already set, no change is raised that could
+        // refresh the box, so the typed text is replaced here.
+        if (Value == previousValue && Value != valueFromTextBox)
+        {
+            RestoreTextBoxText();
+        }
     }
 
     private void OnDecreaseRepeatButtonSizeChanged(object sender, SizeChangedEventArgs e)
